The locker conversion progress window opens without being centred on its owner, and is shown from whatever thread delivers the start message. Have it open centred and always on the UI thread, as the regular progress dialog does, without disturbing the conversion's byte totals.

ShowConvertLockerTypeProgressBar resets the shared dialog view model, fills in its message and icon, and calls ShowWindowAsync with the view model alone. The comment beside that call admits the gap: unlike ShowProgressBarDialog, there are no centring settings and no dispatcher check. A conversion window can therefore appear away from the window the user is working in, and a start message handled on a worker thread does its window work on that thread.

I want the conversion to use the services the class already holds: settings from GetSettings with isLocationCenterOwner set to true, and a CheckAccess test that re-runs the method through the dispatcher. Both belong together, because finding an owner window probably needs the UI thread too. Calling ShowProgressBarDialog instead does not fit, since it takes an operation type, whereas the conversion picks its text and icon from convertToCloud. Returning IProgressHandlerViewModel keeps the dispatcher call in the same shape as the existing one; the only use of the result here is as a plain Task.

The delicate part is the counters. They are zeroed at the top of the method, and InitializeConversionProgressBarMessage must come later for its total to survive. If the zeroing ran after the hop to the dispatcher, a total of 150 arriving while the call is still queued would be wiped back to 0. So I move the zeroing into the StartLockerConversionMessage handler, where it still happens immediately on the delivering thread, and 150 stays 150.

With ConvertToCloud true on a worker thread, the present code shows the window from that thread with no settings; afterwards CheckAccess returns false, the method runs again on the dispatcher, and the window opens with the centring settings. On the UI thread only the settings differ. The handler's task now also waits for the dispatcher when called from elsewhere. A test should pin down the settings passed, the re-run when CheckAccess is false, and the total surviving a delayed dispatcher call.

@@ -129,6 +129,12 @@
 		}
 
 		public Task HandleAsync(StartLockerConversionMessage message, CancellationToken cancellationToken) {
+			// The counters are zeroed here, before any hop to the dispatcher, so a total from an
+			// InitializeConversionProgressBarMessage that arrives after this message stays in
+			// effect even if the window is still waiting to be shown.
+			_totalBytesDetected = 0;
+			_totalBytesTransferred = 0;
+
 			return ShowConvertLockerTypeProgressBar(message.ConvertToCloud);
 		}
 
@@ -138,20 +144,20 @@
 			return Task.CompletedTask;
 		}
 
-		private async Task<ProgressBarDialogViewModel> ShowConvertLockerTypeProgressBar(bool convertToCloud) {
-			// The counters are zeroed here, so InitializeConversionProgressBarMessage must arrive
-			// after StartLockerConversionMessage for its total to stay in effect.
-			_totalBytesDetected = 0;
-			_totalBytesTransferred = 0;
+		private async Task<IProgressHandlerViewModel> ShowConvertLockerTypeProgressBar(bool convertToCloud) {
+			if (!_dispatcherService.CheckAccess()) {
+				return await _dispatcherService.Invoke(() =>
+						ShowConvertLockerTypeProgressBar(convertToCloud));
+			}
+
 			_progressBarDialogViewModel.Reset();
 
 			_progressBarDialogViewModel.MaxValue = PROGRESS_MAX_VALUE;
 			_progressBarDialogViewModel.ProgressMessage = convertToCloud ? Strings.ConvertingToCloudLocker : Strings.ConvertingToLocalLocker;
 			_progressBarDialogViewModel.Icon = (convertToCloud ? Properties.Resources.ConverToCloud : Properties.Resources.ConvertToLocal).ToImageSource();
 
-			// Unlike ShowProgressBarDialog, this shows the window without the centering settings
-			// and without a dispatcher check.
-			await _windowManager.ShowWindowAsync(_progressBarDialogViewModel);
+			ExpandoObject settings = _windowSettingsService.GetSettings(isLocationCenterOwner: true);
+			await _windowManager.ShowWindowAsync(_progressBarDialogViewModel, settings: settings);
 			return _progressBarDialogViewModel;
 		}
 	}
